The object pool only ever grows. Every copy passed to Release is kept inactive for as long as the program runs, so one burst of map regions or snake bodies stays in memory long after it is needed. There is also no way to throw away what the pool holds, for example between levels. I want two things. First, a way to set, per prefab, how many released copies are kept; copies beyond that limit should be destroyed instead of stored. Second, a way to destroy every copy the pool currently holds. Prefabs with no limit set must behave exactly as they do now.

Right now the pool keeps two dictionaries. `m_dicPrefabs` maps each copy it has handed out to that copy's prefab. `m_dicReleased` maps each prefab to a stack of released copies. `Release` deactivates the copy, finds its prefab and pushes the copy onto that prefab's stack, and nothing ever limits that stack. The only way a copy leaves the bookkeeping is inside `TakeReleased`, which drops entries whose objects Unity has already destroyed. So the peak number of copies that were ever out at once becomes the permanent size of the pool. Callers use the pool for regions and bodies across the whole map, so that peak is probably large.

I want a per-prefab limit on how many released copies are kept, plus a way to empty the pool. I'll store the limit in a third dictionary, `m_dicCapacity`, keyed by prefab like the other two. A prefab with no entry there gets `int.MaxValue`, and `Release` can never reach that. Callers that never set a limit therefore see no change, and existing calls such as `AcquireLocal(m_regionPrefab)` followed by `Release` keep working as they do today. I considered a single global limit, but the pool holds very different things, like map regions and snake bodies, and one number would be wrong for at least one of them.

The limit is set with a public `SetCapacity(prefab, capacity)`. If the new limit is below the number of copies already stored, the extras are popped and destroyed right away. Otherwise lowering the limit would only take effect slowly, as copies are handed out again. A negative capacity removes the entry and brings back the unlimited default. That gives callers a way to undo a limit without needing a second method.

In `Release`, the new check sits after the stack is found or created and before the push. If `released.Count >= GetCapacity(prefab)`, the copy is destroyed instead of pushed. A capacity of 0 therefore means no copies are kept. Every released copy is destroyed, and each `AcquireLocal` instantiates a new one. Copies that the pool never handed out are left alone: `Release` still only deactivates them and returns early at the `m_dicPrefabs` lookup, as it does now.

Destroying a copy takes two steps that must not drift apart. The copy must be removed from `m_dicPrefabs`, otherwise the dictionary keeps a dead key for every destroyed copy, which is exactly the kind of growth this change is meant to stop. Then `Object.Destroy` is called, but only if the object still exists, because a copy destroyed together with its scene compares equal to null. I'll put both steps in one private `DestroyCopy` helper. `SetCapacity`, `Release` and the new `Clear` all use it. The check `go != null` matches the one `TakeReleased` already does.

`Clear()` goes through every stack in `m_dicReleased.Values` and pops and destroys each copy until the stack is empty. It only changes `m_dicPrefabs` and the stacks themselves, never `m_dicReleased`, so enumerating that dictionary stays valid. The empty stacks stay in place and are reused by the next `Release`. Copies that are handed out at that moment are not affected. They are still in `m_dicPrefabs`, so releasing them later pools them normally. Limits also survive `Clear`, because it does not touch `m_dicCapacity`.

One edge case: the stack can still hold entries whose objects were destroyed with their scene, and those count toward `released.Count`. For a while after a scene change, a limited prefab may destroy a freshly released copy even though some of the stored slots are dead. I accept that for now. `TakeReleased` removes dead entries as soon as the prefab is acquired again, and `Clear` removes them all at once, which is the natural call to make on a scene change.

Example: set a capacity of 2 for the body prefab, then release three body copies. Today the stack ends up with 3 copies and `m_dicPrefabs` still has all three. With the limit, the first two are pushed. For the third, `released.Count` is 2, which is `>=` 2, so it is deactivated, removed from `m_dicPrefabs` and destroyed. A later `SetCapacity(bodyPrefab, 1)` pops and destroys one more copy, leaving 1 in the stack.

Second example: with five region copies released and no limit, `Clear()` empties the region stack and destroys all five. The next `AcquireLocal(m_regionPrefab, Vector3.zero, Quaternion.identity)` finds nothing in `TakeReleased`, instantiates a new copy at that position and adds it to `m_dicPrefabs`. Today the same call would have reused one of the five.

Tests should cover these cases. With no limit, every released copy comes back from `AcquireLocal`. A limit of n keeps exactly n copies and destroys the rest. Lowering a limit trims the stack immediately, and a negative value removes the limit. A capacity of 0 never reuses a copy. After `Clear`, no copy is reused, `m_dicPrefabs` no longer contains the destroyed copies, and copies still handed out during `Clear` can be released and reused afterwards. The class summary needs updating to mention the limit and `Clear`, and the field comment needs to mention the new dictionary.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Copies of prefabs for reuse: AcquireLocal hands out a released copy of the prefab, active again,
 /// before it makes a new one; Release deactivates a copy and keeps it for the next AcquireLocal of
-/// its prefab. Copies destroyed meanwhile (with their scene) are skipped.
+/// its prefab, unless the prefab already has as many released copies as its capacity (SetCapacity),
+/// in which case the copy is destroyed. Clear destroys every released copy. Copies destroyed
+/// meanwhile (with their scene) are skipped.
 /// </summary>
 public class GameObjectPool
 {
@@ -23,10 +25,12 @@
     }
 
     /// <summary>
-    /// The prefab of each copy handed out, and the released copies of each prefab.
+    /// The prefab of each copy handed out, the released copies of each prefab, and the most released
+    /// copies kept of each prefab that has a capacity (prefabs without one keep any number).
     /// </summary>
     private Dictionary<GameObject, GameObject> m_dicPrefabs = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameObject, Stack<GameObject>> m_dicReleased = new Dictionary<GameObject, Stack<GameObject>>();
+    private Dictionary<GameObject, int> m_dicCapacity = new Dictionary<GameObject, int>();
 
     public GameObject AcquireLocal(GameObject prefab)
     {
@@ -57,6 +61,38 @@
         return go;
     }
 
+    /// <summary>
+    /// Keeps at most capacity released copies of prefab; released copies already kept beyond it are
+    /// destroyed now. A negative capacity removes the limit.
+    /// </summary>
+    public void SetCapacity(GameObject prefab, int capacity)
+    {
+        if (capacity < 0)
+        {
+            m_dicCapacity.Remove(prefab);
+            return;
+        }
+        m_dicCapacity[prefab] = capacity;
+        Stack<GameObject> released;
+        if (m_dicReleased.TryGetValue(prefab, out released))
+        {
+            while (released.Count > capacity)
+            {
+                DestroyCopy(released.Pop());
+            }
+        }
+    }
+
+    private int GetCapacity(GameObject prefab)
+    {
+        int capacity;
+        if (m_dicCapacity.TryGetValue(prefab, out capacity))
+        {
+            return capacity;
+        }
+        return int.MaxValue;
+    }
+
     private GameObject TakeReleased(GameObject prefab)
     {
         Stack<GameObject> released;
@@ -75,6 +111,15 @@
         return null;
     }
 
+    private void DestroyCopy(GameObject go)
+    {
+        m_dicPrefabs.Remove(go);
+        if (go != null)
+        {
+            Object.Destroy(go);
+        }
+    }
+
     public void Release(GameObject go)
     {
         go.SetActive(false);
@@ -89,6 +134,26 @@
             released = new Stack<GameObject>();
             m_dicReleased.Add(prefab, released);
         }
+        if (released.Count >= GetCapacity(prefab))
+        {
+            DestroyCopy(go);
+            return;
+        }
         released.Push(go);
     }
+
+    /// <summary>
+    /// Destroys the released copies of every prefab; copies handed out stay in use and can still be
+    /// released. Capacities are kept.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (Stack<GameObject> released in m_dicReleased.Values)
+        {
+            while (released.Count > 0)
+            {
+                DestroyCopy(released.Pop());
+            }
+        }
+    }
 }
